When an unhandled exception keeps recurring, for example from a timer or a data refresh, the user can get another identical error box for each occurrence while the first is still open, and has to dismiss them all. Show only one such box at a time, keep recording every exception, and once the box is closed tell the user how many more arrived in the meantime.

App_DispatcherUnhandledException calls ETRIMP_MessageBoxWPF.Show unconditionally, then writes the log and sets e.Handled. That suits a single failure. The box is most likely modal, and a modal WPF window keeps the dispatcher running while it waits. Timers, bindings and queued callbacks therefore still execute, and if one of them throws, the handler is entered again inside the first call and opens a second box with the same text. Since Handled keeps the application alive, a recurring fault can go on doing this for as long as it likes.

I want the handler to know that its own box is open. A boolean field is enough: this event is raised on the application's UI thread, so the re-entry is nested rather than concurrent and needs no lock. While the flag is set, a new exception only increments a counter, and it still goes through WriteExceptionLog and still gets Handled set to true. Comparing exception types or messages to filter duplicates would be an alternative, but two different faults alternating would still stack boxes, and the present text does not tell them apart for the user anyway. A time-based limit would need an arbitrary interval and could hide an error that occurs after the user has already closed the box.

Dropping the extra boxes silently would make a burst look like a single fault, so when the first box closes with a non-zero count, one follow-up box gives the number. It is shown under the same flag, so it cannot stack either. Exceptions that arrive during the follow-up are logged but not announced, which avoids an endless chain of notices when a timer keeps failing. The flag is cleared in a finally block; otherwise a failure inside Show would silence every later error box.

Take one exception with a second and third arriving before the user presses OK. At present that gives three boxes on top of each other and three log entries. With the new handler it gives one box, then a follow-up reporting 2, and still three log entries. A lone exception gives one box and one log entry in both cases. Log order keeps its existing quirk: the first exception is written only after its box closes, so the nested ones come before it. I leave that alone, and the follow-up text only claims that the additional ones are already logged, which is true at that point.

One detail needs care. The dispatcher may reuse its event arguments across nested calls, so reading e.Exception after the box closes could return the later exception. I read it on entry instead. A test should pin down the three-exception case, including that each distinct exception reaches the log, that a new exception after everything is closed opens a box again, and that the count starts from zero then.

@@ -2,7 +2,8 @@
  * Sets up the WPF application: the constructor attaches a dispatcher handler for unhandled
  * exceptions, sets the declaration system type from a manufacturing/foreign-trade check, then runs
  * shared platform setup and a version check. The handler shows a message box, logs the exception
- * and marks it handled so the application keeps running.
+ * and marks it handled so the application keeps running. Only one such message box is open at a
+ * time; exceptions caught meanwhile are logged and their number is reported once it closes.
  */
 using System;
 using System.Windows;
@@ -55,18 +56,55 @@
             #endregion
         }
 
+        // 异常提示框是否正在显示
+        private bool isExceptionMessageOpen = false;
+
+        // 提示框显示期间又捕获到的异常个数
+        private int exceptionsWhileMessageOpen = 0;
+
         /// <summary>
         /// 全局异常处理
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            //提示异常错误
-            ETRIMP_MessageBoxWPF.Show(null, "系统捕获到未经处理的捕获异常！", ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Hint, ETRIMP_MessageBoxButtons.OK);
+            // Read before a dialog opens: the handler can be entered again while it is open, and
+            // the dispatcher may reuse the event arguments.
+            Exception exception = e.Exception;
+            if (isExceptionMessageOpen)
+            {
+                exceptionsWhileMessageOpen++;
+            }
+            else
+            {
+                ShowExceptionMessage();
+            }
             //写入异常日志
-            CommonFunctions.WriteExceptionLog(e.Exception, "JalraVel.App:捕获到系统未处理的异常！");
-            // Setting Handled keeps WPF from shutting the application down after the dialog
-            // closes.
+            CommonFunctions.WriteExceptionLog(exception, "JalraVel.App:捕获到系统未处理的异常！");
+            // Setting Handled keeps WPF from shutting the application down, whether or not a
+            // dialog was shown for this exception.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 提示异常错误，关闭后再提示期间新增的异常个数
+        /// </summary>
+        private void ShowExceptionMessage()
+        {
+            isExceptionMessageOpen = true;
+            exceptionsWhileMessageOpen = 0;
+            try
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "系统捕获到未经处理的捕获异常！", ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Hint, ETRIMP_MessageBoxButtons.OK);
+                if (exceptionsWhileMessageOpen > 0)
+                {
+                    string message = string.Format("提示期间又捕获到{0}个未处理的异常，已写入异常日志。", exceptionsWhileMessageOpen);
+                    ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Hint, ETRIMP_MessageBoxButtons.OK);
+                }
+            }
+            finally
+            {
+                isExceptionMessageOpen = false;
+            }
         }
     }
 }
